The rule that decides whether a player may place or move a squad from an empty carousel entry is written out four times: once for the greyed look of each button and once in each click handler. The copies agree today, but a new or changed condition has to be repeated in every one, and a missed copy gives a normal-looking button that refuses the click, or a greyed one that works. We want the rule stated once for both buttons and both clicks. Players must see the same greying, messages, check order and callbacks as now.

The decision at stake is small: a squad may be placed or moved when the player can participate in the clan war, the restrictions pass, and the editor lock is off. The class needs that answer in two forms. On refresh it needs a plain yes or no, to choose whether the place and move buttons look desaturated. On a click it needs to know which condition failed, so that it can show the matching red message.

Today each need is served by its own copy. RefreshButtons passes the same negated expression to Desaturation.SetEnabled twice, once per button. OnPlaceSquadClicked and OnMoveSquadClicked then each walk through three separate if blocks with the same properties, the same localization keys and the same colour. That makes four statements of one rule, in two different shapes.

The two shapes are what bother me most. The greying is a positive conjunction wrapped in a negation, while the handlers test each failure on its own. The comment above the greying has to assure the reader that the handlers re-check the same three conditions. Nothing in the code enforces that. If a fourth condition joins the handlers and not the expression, the button looks available and refuses the click; the opposite slip gives a greyed button that goes ahead.

The copies do agree as they stand, so I am not correcting a wrong result. This is a rewrite of how the decision is made, and its measure of success is that a player notices nothing. That constrains me: participation is tested first, then restrictions, then the lock, and the three keys keep their exact text.

I want one private method that answers both questions. It runs the three checks in the handlers' order and returns the localization key of the first one that fails, or null when nothing stands in the way. I call it GetBlockedMessageKey. The greying only asks whether the result is null, and the click uses the key itself. With that, a button cannot be greyed without there being something to tell the player, and no message can exist for a state that looks available.

I consider an enumeration of block reasons with a separate mapping to keys. It reads well, but here each reason leads to exactly one text and nothing else branches on the reason. The mapping would be a second list to keep in step with the first, which is a milder form of the problem I am removing. If some later behaviour has to depend on the reason and not merely display it, the enumeration can come in then.

A lighter option is to extract only a boolean for the greying and leave the handlers alone. That removes one duplicate out of four and keeps the risky split between appearance and click. Having one handler call the other is no good either, since they finish with different callbacks. So the shared part has to end exactly where the handlers begin to differ.

For the click side I add a second small helper, CheckSquadActionAllowed. It asks for the key, returns true when there is none, and otherwise shows the localized message in red and returns false. Each handler returns early when it gets false. I leave the invocation of OnPlaceAction and OnMoveAction in the handlers: those lines already say plainly what differs, and passing the callback through a helper would tie it to a delegate type that I would still have to check on the info interface.

Take an info where CanParticipateInClanWar is false, RestrictionsPassed is false and LockedByEditor is false. Under the present lines the expression inside the negation is false, so both buttons are desaturated, and a click on either shows the text for LID.ClanWarPoint.CantParticipate and stops. Under the new lines the key method returns that same key at its first check. It is not null, so both buttons are desaturated, and the click shows the same text. The failing restrictions go unmentioned in both cases.

Now take a player who can participate, with restrictions passed and LockedByEditor true. The present expression is again false inside the negation, so the buttons are greyed and the click shows LID.ClanWar.MapUi.IsEditedByDesc. The new method falls through its first two checks and returns that key from the third. Turn the lock off, with SlotIndex at 3, and the method returns null: SetEnabled gets false for both buttons, and a place click reaches OnPlaceAction with 3, as it does now.

Timing deserves care. The handlers read _info at the moment of the click and do not rely on what the last refresh decided. I keep that by calling the method again on each click and not storing its answer in a field. If the info object can change between a refresh and a click, the click still goes by the current values. Within one refresh I do compute the answer once and pass it to both buttons, because the two expressions are identical and sit on consecutive lines.

One difference lies underneath: the greying expression reads RestrictionsPassed first, whereas the shared method reads CanParticipateInClanWar first. The outcome of three combined conditions does not depend on that order, so the look of the buttons is unaffected. It would matter only if one of those getters had side effects, which is improbable for item info but worth a glance at its implementations. The visibility of the buttons, driven by SquadWasPlaced and ForEdit, has nothing to do with this rule and I leave it alone.

The comments need attention as well. The summary at the top describes the checks as something each click does, so I reword it to say that one rule covers both buttons, their greyed look as well as their clicks. The note about several failures showing only the participation message moves to the method that now owns the order. The remark in the move handler that only the invoked callback differs is still true, so it stays. Both public handler names stay too, since buttons are probably wired to them by name in a prefab.

A test should go through all eight combinations of the three flags and pin two things for each: whether the buttons are desaturated, and which key, if any, a click on each button reports. Seven combinations should be greyed with a message and no callback, and one should be clear with the callback receiving the slot index. The most telling cases are those with several failures, because they fix the order. A null callback with every check passing should still do nothing, with no message shown.

@@ -1,10 +1,10 @@
 /*
  * Renders a squad carousel entry that holds no squad. Each Refresh rebuilds a row of placeholder
  * slots and sets the place and move buttons from the stored item info. The click handlers read
- * that same stored info, so Refresh must run before any button is clicked. Each click checks
- * participation, restrictions and the editor lock in that order. It shows a red message for the
- * first check that fails, and only if all pass does it invoke the info's place or move callback
- * with the slot index.
+ * that same stored info, so Refresh must run before any button is clicked. One rule covers both
+ * buttons: it checks participation, restrictions and the editor lock in that order. While any
+ * check fails the buttons look greyed and a click shows a red message for the first failing one;
+ * only if all pass does a click invoke the info's place or move callback with the slot index.
  */
 using Sh.UI;
 using Sh.UnityUI.Dialogs.Components.Slots.Hero;
@@ -63,11 +63,37 @@
             // placed, move after; in edit mode both are hidden.
             _placeSquadButton.gameObject.SetActive(!_info.SquadWasPlaced && !_info.ForEdit);
             _moveSquadButton.gameObject.SetActive(_info.SquadWasPlaced && !_info.ForEdit);
-            // Both buttons look greyed unless restrictions pass, the editor lock is off and the
-            // player can participate; the click handlers re-check the same three conditions and
-            // say which one failed.
-            Desaturation.SetEnabled(_placeSquadButton.gameObject, !(_info.RestrictionsPassed && !_info.LockedByEditor && _info.CanParticipateInClanWar));
-            Desaturation.SetEnabled(_moveSquadButton.gameObject,  !(_info.RestrictionsPassed && !_info.LockedByEditor && _info.CanParticipateInClanWar));
+            // Both buttons look greyed while anything blocks the action; a click asks the same rule
+            // again and says which check failed.
+            bool actionBlocked = GetBlockedMessageKey() != null;
+            Desaturation.SetEnabled(_placeSquadButton.gameObject, actionBlocked);
+            Desaturation.SetEnabled(_moveSquadButton.gameObject, actionBlocked);
+        }
+
+        /// <summary>
+        /// The single rule for placing and moving: returns the localization key that explains why
+        /// the action is blocked, or null when the squad may be placed or moved.
+        /// </summary>
+        private string GetBlockedMessageKey()
+        {
+            // Checks run in a fixed order, so when several fail the player sees only the
+            // participation message.
+            if (!_info.CanParticipateInClanWar)
+            {
+                return "LID.ClanWarPoint.CantParticipate";
+            }
+
+            if (!_info.RestrictionsPassed)
+            {
+                return "LID.ClanWarPoint.PlaceSquad.RestrictionsNotPassed";
+            }
+
+            if (_info.LockedByEditor)
+            {
+                return "LID.ClanWar.MapUi.IsEditedByDesc";
+            }
+
+            return null;
         }
 
         private void RefreshSlots()
@@ -97,25 +123,26 @@
             UIUtils.SetScrollEnabledAndAlignedAndPreservePosition(_slotsLayout.transform.childCount > 6, _unitsScroll, _slotsLayout);
         }
 
+        /// <summary>
+        /// Tells whether the clicked action may go ahead. When it may not, shows the player the
+        /// message for the first failed check in red.
+        /// </summary>
+        private bool CheckSquadActionAllowed()
+        {
+            string blockedMessageKey = GetBlockedMessageKey();
+            if (blockedMessageKey == null)
+            {
+                return true;
+            }
+
+            Main.Instance.GuiManager.ShowMessage(Localization.Get(blockedMessageKey), Color.red);
+            return false;
+        }
+
         public void OnPlaceSquadClicked()
         {
-            // Checks run in a fixed order, so when several fail the player sees only the
-            // participation message.
-            if (!_info.CanParticipateInClanWar)
+            if (!CheckSquadActionAllowed())
             {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWarPoint.CantParticipate"), Color.red);
-                return;
-            }
-
-            if (!_info.RestrictionsPassed)
-            {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWarPoint.PlaceSquad.RestrictionsNotPassed"), Color.red);
-                return;
-            }
-
-            if (_info.LockedByEditor)
-            {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWar.MapUi.IsEditedByDesc"), Color.red);
                 return;
             }
 
@@ -130,21 +157,8 @@
         {
             // Same check order and messages as the place handler; only the invoked callback
             // differs.
-            if (!_info.CanParticipateInClanWar)
+            if (!CheckSquadActionAllowed())
             {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWarPoint.CantParticipate"), Color.red);
-                return;
-            }
-            
-            if (!_info.RestrictionsPassed)
-            {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWarPoint.PlaceSquad.RestrictionsNotPassed"), Color.red);
-                return;
-            }
-            
-            if (_info.LockedByEditor)
-            {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWar.MapUi.IsEditedByDesc"), Color.red);
                 return;
             }
 
